The calculation report for the uncracked section prints strains with the unit "m", although a strain has no length unit, and as long decimals such as -0.000185. The symbols are also hard to follow: the prime marks the top layer for steel but the bottom fibre for concrete.

Please have the report give strains in ‰, and state on every strain and stress line which material and face it refers to and whether it is in tension or compression. Symbols, line order, stress units and the computed results should stay as they are. Someone checking a section should not have to guess.

The strain lines in AddReg take the raw strain, format it with N6 and append " m". The strain is a curvature in m-1 times a distance in m, so the lengths cancel and the printed unit is simply wrong. A reader who takes it literally sees a displacement where there is none. The magnitude is awkward as well: for the small values typical of an uncracked section, most of the six decimals are leading zeros, which makes two strains tedious to compare by eye.

The symbols are the second difficulty. In the present lines εs' is printed from extSSup and εs from extSInf, so for steel the prime means the top layer. For concrete it is the reverse: εc comes from extCSup and εc' from extCInf. The stress lines repeat the same pattern. Nothing in the printed text explains this, and the reader also has to know that a negative sign means compression.

I want to keep the symbols, because swapping the primes on the concrete lines would silently give an existing label the opposite meaning. Anyone comparing an older printout with a new one would then read the wrong fibre. Adding words after the value removes the ambiguity without redefining anything. Each line therefore ends with a bracket such as "(betão sup., compressão)" or "(aço inf., tração)", in Portuguese with accents, like "Inércia não fissurada" or similar wording a Portuguese report would use.

For the unit I choose ‰ rather than just dropping the "m". Dropping it would be correct but would leave the long decimals. Multiplying by 1000 and formatting with N3 shows exactly the same resolution as N6 on the raw value, so no digit is lost. The scaling belongs only in the text: the fields hold plain strains and the stresses are computed from them, so a conversion any earlier would corrupt the stresses by a factor of 1000.

Take the top concrete strain of −1.85e-4 used in the comment on GetSigmaCSup, with a modulus of 30. Today the report prints "εc = -0.000185 m" and "σc = -5.55 MPa". With the new lines it prints "εc = -0.185 ‰ (betão sup., compressão)" and "σc = -5.55 MPa (betão sup., compressão)". A bottom steel strain of 0.000154 goes from "εs = 0.000154 m" to "εs = 0.154 ‰ (aço inf., tração)". The decimal separator follows the current culture, as it does now.

Eight lines need the same treatment, so I prefer small private helpers to eight longer concatenations: one for strains, one for stresses, and one that both use for the state word. The state comes from the sign of the unrounded value. A zero moment or a layer lying exactly on the neutral axis gives zero, and then neither word is true, so the bracket names only the material and face. A tiny non-zero value may print as 0.000 and still carry its state, which I accept because the sign is real. The steel lines stay under their ArmSupExi and ArmInfExi conditions, so an absent layer still prints nothing.

Some comments have to follow. The one on GetSigmaCSup says AddReg divides by 1000 and quotes the printed result, and both statements would become stale. The header should also say that the report uses ‰ and MPa while the properties return unscaled strains and stresses in kPa, since the two now differ for strains too. The report goes back to the caller as text; it is probably only displayed or saved, but I should check that nothing picks values out of it by matching the old " m" ending.

A test should use a positive moment with both steel layers present and pin the eight complete lines, including their order. A negative moment should swap tração and compressão on all of them, and a zero moment should give brackets without a state. Running with a steel layer missing should show that its strain and stress lines are both absent. It is also worth asserting that the numeric strain properties still return the plain ratio, so the per mil factor cannot leak out of the text.

@@ -4,7 +4,9 @@
  * and the concrete modulus is Es / α. The neutral axis is taken at the homogenised centroid zg,
  * measured from the top fibre. All work happens once in the constructor. It then appends a text
  * report to the caller's string through the ref parameter, and the results, including the cracking
- * moment, are read through get-only properties.
+ * moment, are read through get-only properties. The report shows strains in ‰ and stresses in MPa,
+ * each with its material, face and state (tension or compression); the properties return plain
+ * strains and stresses in kPa.
  */
 using System;
 
@@ -158,8 +160,8 @@
         }
         private double GetSigmaCSup()
         {
-            // Stress is E · 10^6 · strain; AddReg divides by 1000 to print MPa, e.g. 30 × 10^6 ×
-            // −1.85e-4 = −5550, shown as −5.55.
+            // Stress is E · 10^6 · strain, in kPa; GetTextoSigma divides by 1000 to print MPa, e.g.
+            // 30 × 10^6 × −1.85e-4 = −5550, shown as −5.55 MPa (betão sup., compressão).
             return ecd * 1000000 * extCSup;
         }
         private double GetSigmaSSup()
@@ -181,9 +183,32 @@
             double fctkfl = betao.Fctm;
             return inerNFiss / (dadosRect.Altura - zg) * fctkfl * 1000;
         }        
+        private string GetTextoExt(string simbolo, double ext, string local)
+        {
+            // Strains are dimensionless; they are scaled to ‰ only here, for the text.
+            return simbolo + " = " + (ext * 1000).ToString("N3") + " ‰ (" + local + GetTextoEstado(ext) + ")";
+        }
+        private string GetTextoSigma(string simbolo, double sigma, string local)
+        {
+            return simbolo + " = " + (sigma / 1000).ToString("N2") + " MPa (" + local + GetTextoEstado(sigma) + ")";
+        }
+        private string GetTextoEstado(double valor)
+        {
+            // Positive is tension, negative compression; a zero value has no state to show.
+            if (valor > 0)
+            {
+                return ", tração";
+            }
+            if (valor < 0)
+            {
+                return ", compressão";
+            }
+            return "";
+        }
         /// <summary>
         /// Builds the report in a fixed order; steel lines appear only when the layer exists, and
-        /// Mfend only when tipo is "estSec".
+        /// Mfend only when tipo is "estSec". The prime marks the top layer for steel but the bottom
+        /// fibre for concrete, so each strain and stress line also names its material and face.
         /// </summary>
         private void AddReg()
         {
@@ -205,30 +230,30 @@
             //Pos linha neutra - considerada a da nao fissurada igual a da EL
             reg = Registo.AddNextLineText(reg, "x = " + x.ToString("N3") + " m");
             //Extensoes
-            reg = Registo.AddNextLineText(reg, "εc = " + extCSup.ToString("N6") + " m");
+            reg = Registo.AddNextLineText(reg, GetTextoExt("εc", extCSup, "betão sup."));
             if (dadosRect.ArmSupExi)
             {
-                reg = Registo.AddNextLineText(reg, "εs' = " + extSSup.ToString("N6") + " m");
+                reg = Registo.AddNextLineText(reg, GetTextoExt("εs'", extSSup, "aço sup."));
             }
             if (dadosRect.ArmInfExi)
             {
-                reg = Registo.AddNextLineText(reg, "εs = " + extSInf.ToString("N6") + " m");
-            }
-            reg = Registo.AddNextLineText(reg, "εc' = " + extCInf.ToString("N6") + " m");
+                reg = Registo.AddNextLineText(reg, GetTextoExt("εs", extSInf, "aço inf."));
+            }
+            reg = Registo.AddNextLineText(reg, GetTextoExt("εc'", extCInf, "betão inf."));
             //Tensao no betao sup
-            reg = Registo.AddNextLineText(reg, "σc = " + (sigmaCSup / 1000).ToString("N2") + " MPa");
+            reg = Registo.AddNextLineText(reg, GetTextoSigma("σc", sigmaCSup, "betão sup."));
             //Tensao no aco comp
             if (dadosRect.ArmSupExi)
             {
-                reg = Registo.AddNextLineText(reg, "σs' = " + (sigmaSSup / 1000).ToString("N2") + " MPa");
+                reg = Registo.AddNextLineText(reg, GetTextoSigma("σs'", sigmaSSup, "aço sup."));
             }
             //Tensao no aco inf
             if (dadosRect.ArmInfExi)
             {
-                reg = Registo.AddNextLineText(reg, "σs = " + (sigmaSInf / 1000).ToString("N2") + " MPa");
+                reg = Registo.AddNextLineText(reg, GetTextoSigma("σs", sigmaSInf, "aço inf."));
             }
             //Tensao no betao inf
-            reg = Registo.AddNextLineText(reg, "σc' = " + (sigmaCInf / 1000).ToString("N2") + " MPa");
+            reg = Registo.AddNextLineText(reg, GetTextoSigma("σc'", sigmaCInf, "betão inf."));
             //Momento fissuração
             if (tipo == "estSec")
             {
